Swapping a parameter in an expression only works reliably for simple lambdas. A nested lambda loses its declared delegate type, so a filter that passes a Predicate to a method call cannot be rewritten at all. A nested lambda that declares the same parameter itself is rewritten too, although it should be left alone. An expression that is not a lambda fails outright, and rewriting errors arrive wrapped in a reflection exception. Replacement should cope with all of these and raise the real error. Results for the lambda passed in must stay as they are.

ParameterReplacer.Replace accepts any Expression, yet what it does depends on the argument being a lambda. It takes the first generic argument of the runtime type, closes DoVisitAndConvert over it and invokes that through reflection. The method then calls VisitLambda, which swaps the parameter list and builds a new lambda with the untyped Expression.Lambda. That is fine for the outermost lambda, but ExpressionVisitor calls the same override for every lambda further down, and there the same treatment is wrong.

The untyped factory infers a Func or Action type from the body and the parameters. Take x => x.Tags.Exists(t => t == "a") with Tags a List of string, replacing x with y. The inner lambda is a Predicate of string. Under the present lines it is rebuilt as Func<string, bool>, although it never mentions x, and when the visitor rebuilds the Exists call the argument no longer matches the method's parameter. The factory throws an ArgumentException, and because all this runs under Invoke, the caller gets it inside a TargetInvocationException.

The cause is that one method serves two roles. The lambda handed in is supposed to change its signature, while a nested one has a signature that its surroundings depend on. I therefore want the root handled by its own method, taking a plain LambdaExpression, and VisitLambda left to deal only with nested lambdas. Once the root method is not generic, the reason for the reflection disappears, because nothing needs the delegate type to get started. Errors then surface as they are thrown.

For the root I keep the inference exactly as it stands. It would be tempting to preserve the delegate type there as well, but a target parameter of another type has to change it, and a root such as Func<Foo, object> with a string body currently comes back as Func<Foo, string>. Both existing callers pass a lambda together with its single parameter and cast the result to LambdaExpression, so keeping that path identical is the safest choice for them.

For nested lambdas, Update on the typed node is the right tool. It keeps the delegate type and returns the same node when neither the body nor the parameters change. In the Exists example the inner body is untouched, so the original Predicate goes back into the call and the result is y => y.Tags.Exists(t => t == "a"). There is one catch: if the nested body is just x and the target expression has a different type, the declared delegate may no longer fit, and insisting on it would throw where inference works today. So I keep the declared type when the body's type is unchanged and fall back to inference otherwise. That leaves a nested Func<object> returning bare x on the inferred path when the type changes, which is what happens now.

Scoping needs care too. Expression trees identify parameters by reference, so a nested lambda can declare the very same ParameterExpression as the outer one, and inside it that parameter means the inner variable. The present code swaps it anyway. With x of type Foo and a target of y.Item, an inner x => x.Name turns into y => y.Item.Name, which takes the wrapper type instead of Foo and no longer suits the sequence it was meant for. Returning such a lambda untouched is correct, and the comment in VisitParameter about nested lambdas has to admit that exception.

Accepting expressions that are not lambdas follows cheaply from this. Today a bare x.Name fails because its runtime type has no generic arguments and indexing position zero throws. With the split, anything whose NodeType is not Lambda simply goes through Visit, so x.Name with the target y.Item gives y.Item.Name. Reading NodeType also means a null expression still fails with a NullReferenceException instead of quietly coming back as null, which plain Visit would do.

One consequence deserves attention: a quoted lambda passed in directly is a unary node, so the lambda inside it counts as nested. If it declares the source parameter, it comes back unchanged. That input throws today, so no working caller is affected, and I prefer a clear rule that only the lambda handed in gets a new parameter list over peeling quotes off silently.

Tests should pin the Predicate case, including one where the nested body does use the outer parameter and must still keep its delegate type. They should also cover a nested lambda sharing the source parameter, a bare member access, and a nested body whose type changes. A further check should confirm that an impossible replacement, such as a target lacking the accessed property, raises its own exception without a TargetInvocationException around it. Finally, a root lambda with a same-typed target should still yield the delegate type it yields today.

@@ -1,13 +1,10 @@
 /*
- * Rewrites a lambda so that one parameter is swapped for another. The lambda's parameter list gets
- * the new parameter, and every use in the body becomes a target expression, which defaults to the
- * new parameter. The visitor is called through reflection so its generic lambda method can be
- * closed over the lambda's delegate type.
+ * Swaps one parameter for another in an expression. Every use becomes a target expression, which
+ * defaults to the new parameter. When the expression is itself a lambda, its parameter list gets
+ * the new parameter too. Lambdas nested further down keep their own parameters.
  */
-using System;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 namespace Konstrukt.Linq
 {
     internal class ParameterReplacer
@@ -21,14 +18,11 @@
         {
             var visitor = new ParameterReplacerVisitor(paramSource, paramTarget, expTarget);
 
-            // Reads the delegate type, such as Func<Foo, bool>, from the first generic argument of
-            // the expression's runtime type, to close DoVisitAndConvert<T>. A non-lambda
-            // expression fails at this step.
-            Type type = expression.GetType().GetGenericArguments()[0];
-            return (Expression)typeof(ParameterReplacerVisitor)
-                .GetMethod("DoVisitAndConvert", BindingFlags.NonPublic | BindingFlags.Instance)
-                .MakeGenericMethod(type)
-                .Invoke(visitor, new object[] { expression });
+            // Only a lambda handed in directly has its parameter list rewritten. Any other
+            // expression just has its uses of the source parameter replaced.
+            return expression.NodeType == ExpressionType.Lambda
+                ? visitor.ReplaceRoot((LambdaExpression)expression)
+                : visitor.Visit(expression);
         }
 
         private class ParameterReplacerVisitor : ExpressionVisitor
@@ -44,20 +38,31 @@
                 _expTarget = expTarget;
             }
 
-            internal Expression DoVisitAndConvert<T>(Expression<T> root)
-            {
-                return VisitLambda(root);
-            }
-
-            protected override Expression VisitLambda<T>(Expression<T> node)
+            internal Expression ReplaceRoot(LambdaExpression root)
             {
                 // Leave all parameters alone except the one we want to replace.
-                var parameters = node.Parameters.Select(x => x == _paramSource ? _paramTarget : x).ToList();
+                var parameters = root.Parameters.Select(x => x == _paramSource ? _paramTarget : x).ToList();
 
                 // Expression.Lambda without a type argument infers the delegate type from the body
                 // and parameters, so a target of a different type changes the result's delegate
                 // type.
-                return Expression.Lambda(Visit(node.Body), parameters);
+                return Expression.Lambda(Visit(root.Body), parameters);
+            }
+
+            // Reached only for lambdas nested below the expression handed to Replace.
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // Declaring the source parameter again hides the outer one.
+                if (node.Parameters.Contains(_paramSource))
+                    return node;
+
+                var body = Visit(node.Body);
+
+                // The surrounding expression expects the declared delegate type, such as
+                // Predicate<Foo>, so keep it. It is inferred again only if the body's type changed.
+                return body.Type == node.Body.Type
+                    ? node.Update(body, node.Parameters)
+                    : Expression.Lambda(body, node.Parameters);
             }
 
             protected override Expression VisitParameter(ParameterExpression node)
@@ -66,7 +71,7 @@
                     return base.VisitParameter(node);
                 // expTarget can be any expression, for example a property access on the new
                 // parameter, turning x => x.Name into y => y.Item.Name. This also applies inside
-                // nested lambdas.
+                // nested lambdas, except those that declare the source parameter themselves.
                 return _expTarget;
             }
         }
